Spending promotion quantity on a ZL_CompSecretary row currently means the caller reads Times, subtracts what was used and writes the remainder back. Two orders that overlap can both start from the same count, and the later write silently erases the earlier one, so more is given away than was available. We need to take a used amount off the stored count in one step, refused with false when too little is left or the amount is not positive, optionally moving State to a caller-chosen value when the count reaches zero. Cancelled orders need to give quantity back, leaving State alone. Existing methods keep working unchanged.

The narrow update of Times takes an absolute number. Its comment says the caller passes what remains after subtracting what was used, and gives the example of 10 available with 3 used being sent as 7. The statement underneath is a plain SET [Times]=@Times for one ID. So the subtraction happens in the caller, on a value read some time earlier, and the database only ever sees the result.

That is fine for a single caller and wrong for two. Say the row holds 10, one order uses 3 and another uses 4, and both read 10 before either writes. The first sends 7, the second sends 6, and the row ends at 6. Seven units have been spent but the row admits to four. Nothing in the WHERE clause compares the stored value with what the caller believed, so neither side learns that anything went wrong.

The same gap lets a caller overspend. With 3 left and a request for 4, the present method is handed -1, and the statement contains nothing to refuse it. Whether callers check first is something I would still have to confirm, but even a careful check is made against an earlier read, so it can be out of date by the time the write arrives.

The remedy is to send the amount used and let SQL Server do the arithmetic on the stored value. GetUseTimes(id, count) sets [Times]=[Times]-@Count, and its WHERE clause requires [Times]>=@Count as well as the matching ID. Test and subtraction belong to one UPDATE, so a second order waits for the first and then works from the new value. The earlier example becomes 10 to 7 to 3, in either order of arrival up to the intermediate value. A further request for 4 finds 3, matches no row and leaves it at 3.

I considered a transaction that reads the row with a lock, computes the remainder and calls the existing overload. It would need a connection and a transaction held across two commands, and none of the lines I am working with pass such a thing to SqlHelper. I also considered an optimistic form in which the caller supplies the old count and retries on a mismatch. That pushes a loop into every caller for something one conditional statement settles.

The caller has to know whether the amount was really taken, so the result matters as much as the arithmetic. The existing updates return whatever SqlHelper.ExecuteSql reports, and these lines do not say whether true there means that a row changed or merely that the command ran. I don't want to rest an order decision on a guess. The private helper therefore appends select @@ROWCOUNT to the statement, reads it through ExecuteScalar and ObjectToInt32, and returns true only if the number is above zero.

A false result covers several cases: no row with that ID, too little left, or an amount that makes no sense. I am content to keep those together, because the response is the same in each: the order must not count on the promotion. A caller that wants to explain the refusal to a user can read the record afterwards. A bool also matches the other update methods around it.

Amounts of zero or less need care. A count of -2 would satisfy [Times]>=@Count on any ordinary row, and subtracting it would raise the stock from 10 to 12. Zero would match and report success for nothing. The helper returns false for both before any command goes out. Throwing is the alternative, but these narrow updates answer with a bool and do no argument checks of their own, so a quiet refusal fits better, and I state it in the comment.

Then there is State. Once the last unit goes, a caller probably wants to mark the entry as finished, and today that is a separate GetUpdateState call which can be lost or can arrive after someone has put quantity back. The comment there says the meaning of each value is left to callers, and I want to respect that, so the three-argument form of GetUseTimes takes the value to write as usedUpState and never assumes a number of its own.

In that form the same UPDATE sets State through a CASE that compares [Times] with @Count. SQL Server evaluates the right-hand sides of a SET against the row as it was before the update, so equality there means the remainder is exactly zero. With Times at 3, a count of 3 and a usedUpState of 2, the row goes to Times 0 and State 2. With a count of 1 it goes to Times 2 and the ELSE branch writes State back as it was.

Giving quantity back has the same race as taking it: reading 7 and writing 10 can wipe out a use made in between. GetReturnTimes adds @Count to the stored value instead. It requires [Times] IS NOT NULL, because NULL plus a number is still NULL, and the row count would otherwise report a success that changed nothing. The use side needs no such clause, since a comparison with NULL never matches.

I deliberately leave State alone on a return. Reopening an entry would need to know both which value means finished and which means open, and an entry may have been switched off for another reason entirely. A caller that passed a used-up value can move the entry back through GetUpdateState, and I note that in its comment so the pairing is easy to find. GetReturnTimes also has no upper limit; it cannot tell how much was once granted, so returning the right amount stays the caller's duty.

The existing methods keep their signatures and SQL. Setting an absolute count is still legitimate when someone edits a promotion, so that overload stays and its comment now sends order handling to the relative methods. The full update writes [Times] from the model as well, which means a model loaded before a use would restore the older count; I put that warning beside it. The class header lists what lies beyond the interface, so it has to mention these additions, which are reached through SD_CompSecretary itself.

A test against a scratch table should pin the boundaries. From 10, using 3 and then 4 gives 3; using 4 more returns false and leaves 3; using the last 3 with a used-up value gives 0 and that State, while a partial use keeps State. Counts of 0 and -2 return false for both directions, as does an unknown ID. A return of 2 from 0 gives 2 with State untouched. Two connections each trying to use 6 from 10 should produce one true, one false and a remainder of 4.

@@ -3,8 +3,9 @@
  * through SqlHelper. The insert and the full update both bind the eight-value array from
  * GetParameters. The single-record lookup maps one reader row through GetInfoFromReader and
  * DataConverter, and the list queries return raw DataTables. Beyond the interface, the class adds
- * narrow updates of the Times and State columns and a lookup by ShopID, which callers can reach
- * only through SD_CompSecretary itself.
+ * narrow updates of the Times and State columns, relative changes that use up or give back part
+ * of Times in a single statement, and a lookup by ShopID, which callers can reach only through
+ * SD_CompSecretary itself.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
         {
             // All columns except the key are overwritten from the model, and compsecretary.ID
             // selects the row. The model must therefore carry an existing ID; an ID that matches
-            // no row changes nothing.
+            // no row changes nothing. [Times] is overwritten too, so a model loaded before a
+            // GetUseTimes or GetReturnTimes call puts the older count back.
             string strSql = "UPDATE [dbo].[ZL_CompSecretary] SET [MaxPrice] = @MaxPrice,[Times] = @Times,[UserID] = @UserID,[UserName] = @UserName,[State] = @State,[SetTime] = @SetTime,[ShopID]=@ShopID WHERE [ID] = @ID";
             SqlParameter[] parameters = GetParameters(compsecretary);
             return SqlHelper.ExecuteSql(strSql, parameters);
@@ -131,7 +133,8 @@
         {
             // Writes only [Times] for the given ID. The caller passes the count that remains after
             // subtracting what was used, e.g. 10 available with 3 used is sent as 7. The interface
-            // does not declare this overload.
+            // does not declare this overload. The value replaces whatever is stored, so orders that
+            // may overlap should call GetUseTimes, which subtracts from the stored count instead.
             string strSql = "UPDATE [dbo].[ZL_CompSecretary] SET [Times]=@Times WHERE ID=@ID";
             SqlParameter[] parameters = 
             {
@@ -142,6 +145,65 @@
         }
 
         /// <summary>
+        /// 扣减促销数量，剩余数量不足时不做修改
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="count">本次使用的数量，必须大于0</param>
+        /// <returns>扣减成功返回true，否则返回false</returns>
+        public bool GetUseTimes(int id, int count)
+        {
+            // The check and the subtraction are one statement, so overlapping orders cannot both
+            // spend the same quantity: from 10, using 3 and then 4 always leaves 3.
+            string strSql = "UPDATE [dbo].[ZL_CompSecretary] SET [Times]=[Times]-@Count WHERE [ID]=@ID AND [Times]>=@Count";
+            SqlParameter[] parameters = 
+            {
+                new SqlParameter("@Count",count),
+                new SqlParameter("@ID",id)
+            };
+            return ChangeTimes(strSql, count, parameters);
+        }
+
+        /// <summary>
+        /// 扣减促销数量，数量用完时同时修改状态
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="count">本次使用的数量，必须大于0</param>
+        /// <param name="usedUpState">数量用完后写入的状态</param>
+        /// <returns>扣减成功返回true，否则返回false</returns>
+        public bool GetUseTimes(int id, int count, int usedUpState)
+        {
+            // The CASE sees [Times] as it was before the update, so equality with @Count means
+            // that nothing is left afterwards. Otherwise [State] keeps its value.
+            string strSql = "UPDATE [dbo].[ZL_CompSecretary] SET [Times]=[Times]-@Count,[State]=CASE WHEN [Times]=@Count THEN @State ELSE [State] END WHERE [ID]=@ID AND [Times]>=@Count";
+            SqlParameter[] parameters = 
+            {
+                new SqlParameter("@Count",count),
+                new SqlParameter("@State",usedUpState),
+                new SqlParameter("@ID",id)
+            };
+            return ChangeTimes(strSql, count, parameters);
+        }
+
+        /// <summary>
+        /// 退回促销数量（例如订单取消），不修改状态
+        /// </summary>
+        /// <param name="id">ID</param>
+        /// <param name="count">退回的数量，必须大于0</param>
+        /// <returns>退回成功返回true，否则返回false</returns>
+        public bool GetReturnTimes(int id, int count)
+        {
+            // Adding to NULL would leave NULL and still count as a changed row, so such a row is
+            // left out and reported as false.
+            string strSql = "UPDATE [dbo].[ZL_CompSecretary] SET [Times]=[Times]+@Count WHERE [ID]=@ID AND [Times] IS NOT NULL";
+            SqlParameter[] parameters = 
+            {
+                new SqlParameter("@Count",count),
+                new SqlParameter("@ID",id)
+            };
+            return ChangeTimes(strSql, count, parameters);
+        }
+
+        /// <summary>
         /// 修改促销使用状态
         /// </summary>
         /// <param name="id">ID</param>
@@ -149,7 +211,8 @@
         public bool GetUpdateState(int id, int state)
         {
             // Writes only [State] for the given ID and leaves the meaning of each state value to
-            // callers.
+            // callers. GetReturnTimes does not touch [State], so an entry that GetUseTimes moved to
+            // a used-up state is moved back with this method.
             string strSql = "UPDATE [dbo].[ZL_CompSecretary] SET [State]=@State WHERE ID=@ID";
             SqlParameter[] parameters = 
             {
@@ -177,6 +240,22 @@
       
 
         #endregion 查询方法
+
+        #region 更新方法
+        /// <summary>
+        /// Runs a relative update of [Times] and returns true only when a row was changed. A count
+        /// of zero or less is refused without running the statement, because a negative count would
+        /// turn a use into a return and the other way round.
+        /// </summary>
+        private static bool ChangeTimes(string strSql, int count, SqlParameter[] parameters)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, strSql + ";select @@ROWCOUNT", parameters)) > 0;
+        }
+        #endregion 更新方法
 
         #region 插入方法
         /// <summary>
